When an EllipticalArcTo row is loaded from XML, nothing records which of its six cells (X, Y, A, B, C and D) the XML actually supplied. A row that lacks some of them looks the same afterwards as one that states them all, so calling code cannot tell a cell that was read from one that was never touched.

After a load, the mapper should be able to say whether all six cells were read and, if not, which are missing, in a stable order. Loading and saving must otherwise behave as they do today, and incomplete rows must still load without an error.

Each of the six Load methods does exactly one thing today: it passes the matching cell of m_EllipticalArcTo to LoadFunc. LoadX hands over X, LoadY hands over Y, and so on up to LoadD. None of them leaves a trace in the mapper that it ran. The only instance state around them is the m_EllipticalArcTo field, which holds the row itself.

That is the cause of the gap. FillKeyFunc binds each cell name to its MapperFunc entries, and the base class probably calls a Load method only when it meets that cell in the XML. If a cell is absent, its Load method never runs and the cell keeps whatever it held before. The mapper is therefore the one place that sees the difference between a cell that was read and one that was not, and it currently throws that knowledge away.

A concrete case is a row whose XML has only X, Y, A and B. Under the present lines LoadX, LoadY, LoadA and LoadB run, LoadC and LoadD do not, and the mapper offers nothing to ask afterwards. Under the new lines the same four calls leave "X", "Y", "A" and "B" in m_LoadedCells, so GetMissingCells returns "C" and "D", and HasAllCells returns false. If all six cells are present, GetMissingCells returns an empty array and HasAllCells returns true.

I considered inspecting the cell values after the load instead. That would mean deciding which value counts as unset, and a cell whose XML states that very value would then be reported as missing. Recording the fact that a Load method ran avoids this guess, because it does not depend on the value at all. It also keeps the knowledge in the mapper and adds nothing to the row.

To report what is missing I need a list of the cells that are expected. FillKeyFunc already contains that list, spelled out as six nearly identical Add calls in which each name is repeated three times. Writing a second list next to it would let the two drift apart: a cell could be bound but never expected, or the reverse. So I move the names into one static array, s_CellNames, and let both FillKeyFunc and GetMissingCells walk it. The array keeps the order X, Y, A, B, C, D, so the keys are added in the same order as now, and each still gets two MapperFunc objects built from this and the name.

The comment in FillKeyFunc has to change along with that. It warns that renaming a method without changing the string passed to MapperFunc separates the two. The hazard remains, but the string now lives in s_CellNames, so the comment should point there. I do not try to remove the hazard itself, since the header comment says that the entries resolve to public LoadName and SaveName methods, and those methods have to keep their names.

Initialisation order deserves care. FillKeyFunc is an override, and the base constructor may well be what calls it, which would be before this class's own constructor body runs. In C#, instance field initialisers run before the base constructor, and a static field is initialised before it is first used. So I give both s_CellNames and m_LoadedCells their values in their declarations. Assigning either one in the constructor body would risk a null reference at that early point.

In each Load method the record is made after LoadFunc returns. If LoadFunc throws, the cell is not marked, which is right because it was not read successfully. The exception itself travels to the caller exactly as it does now. I keep the six direct LoadFunc calls and do not wrap them in a shared helper that takes the cell as a parameter. Such a helper would have to name a parameter type, and LoadFunc may have several overloads, so leaving the calls alone keeps whichever overload is chosen today.

A repeated cell must not distort the answer. If the XML contains X twice and nothing else, LoadX probably runs twice; MarkLoaded adds "X" only the first time, and GetMissingCells returns "Y", "A", "B", "C" and "D". A plain list is enough for this, because it never holds more than six names and a linear Contains on it costs next to nothing. It does need the System.Collections.Generic import.

I also thought about clearing the record at the start of a load. ReadAttributes looks like a tempting hook, but whether it runs before the cells is decided by the base class and would have to be checked first. It is not needed either: a mapper is constructed for one row, and if it were used to load twice, the row would keep the values from both passes, so a record that covers both passes matches the row's state. It follows that a mapper that has loaded nothing, for example one used only for saving, reports all six cells as missing. The summary on GetMissingCells says so, so that nobody reads the result as a statement about the row's values.

I do not make an incomplete row an error, and I do not let the record influence what is saved. A partial row may be perfectly legitimate, for instance when the remaining values come from somewhere else, and rejecting it would break files that load today. The mapper reports the fact, and the caller decides what it means. The two new methods are purely additional, so existing callers should notice nothing.

A test should load a row with all six cells and expect HasAllCells to be true and the missing list to be empty. It should then leave out each cell in turn and expect exactly that name back, which also catches a wrong string in any of the MarkLoaded calls. Further cases should cover a row with no cells, expecting all six names in the order of s_CellNames, and a row with a repeated X. Finally, a load followed by a save should give the same XML as before, which pins down that the loop in FillKeyFunc binds the same keys as the six separate calls.

@@ -2,9 +2,11 @@
  * Maps an EllipticalArcTo row to and from XML using the same pattern as the ellipse mapper: six
  * cells, X, Y, A, B, C and D, plus the IX and Del attributes. FillKeyFunc binds each cell name to
  * a pair of MapperFunc entries. Each entry resolves to a public LoadName or SaveName method here,
- * which hands the row's cell to the base LoadFunc or SaveFunc.
+ * which hands the row's cell to the base LoadFunc or SaveFunc. The Load methods also record which
+ * cells were read, so that after a load the caller can ask which of the six were missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Aspose.Diagram
 {
@@ -16,6 +18,18 @@
 		/// </summary>
 		private EllipticalArcTo m_EllipticalArcTo;
 
+		/// <summary>
+		/// The cells of the row, in the order in which they are bound and reported. Each name needs
+		/// a public Load method and a public Save method in this class.
+		/// </summary>
+		private static readonly String[] s_CellNames = new String[] { "X", "Y", "A", "B", "C", "D" };
+
+		/// <summary>
+		/// Names of the cells read so far. It is set here and not in the constructor, so that it
+		/// exists before any code of the base class runs.
+		/// </summary>
+		private readonly List<String> m_LoadedCells = new List<String>();
+
 		public EllipticalArcToMapperXML(EllipticalArcTo ellipticalarcto, XmlHelper xmlHelper)
 			: base(ellipticalarcto.GetUmObject(), xmlHelper)
 		{
@@ -25,13 +39,11 @@
 		protected override void FillKeyFunc()
 		{
 			// The string passed to MapperFunc is the cell name, the same one used in LoadX and
-			// SaveX, so renaming a method without changing this string separates the two.
-			GetKeyFuncs().Add("X", new MapperFunc[] { new MapperFunc(this, "X"), new MapperFunc(this, "X") });
-			GetKeyFuncs().Add("Y", new MapperFunc[] { new MapperFunc(this, "Y"), new MapperFunc(this, "Y") });
-			GetKeyFuncs().Add("A", new MapperFunc[] { new MapperFunc(this, "A"), new MapperFunc(this, "A") });
-			GetKeyFuncs().Add("B", new MapperFunc[] { new MapperFunc(this, "B"), new MapperFunc(this, "B") });
-			GetKeyFuncs().Add("C", new MapperFunc[] { new MapperFunc(this, "C"), new MapperFunc(this, "C") });
-			GetKeyFuncs().Add("D", new MapperFunc[] { new MapperFunc(this, "D"), new MapperFunc(this, "D") });
+			// SaveX, so renaming a method without changing s_CellNames separates the two.
+			foreach (String name in s_CellNames)
+			{
+				GetKeyFuncs().Add(name, new MapperFunc[] { new MapperFunc(this, name), new MapperFunc(this, name) });
+			}
 		}
 
 		protected override void ReadAttributes()
@@ -52,31 +64,74 @@
 		public void LoadX()
 		{
 			LoadFunc(m_EllipticalArcTo.X);
+			MarkLoaded("X");
 		}
 
 		public void LoadY()
 		{
 			LoadFunc(m_EllipticalArcTo.Y);
+			MarkLoaded("Y");
 		}
 
 		public void LoadA()
 		{
 			LoadFunc(m_EllipticalArcTo.A);
+			MarkLoaded("A");
 		}
 
 		public void LoadB()
 		{
 			LoadFunc(m_EllipticalArcTo.B);
+			MarkLoaded("B");
 		}
 
 		public void LoadC()
 		{
 			LoadFunc(m_EllipticalArcTo.C);
+			MarkLoaded("C");
 		}
 
 		public void LoadD()
 		{
 			LoadFunc(m_EllipticalArcTo.D);
+			MarkLoaded("D");
+		}
+
+		/// <summary>
+		/// Returns the names of the cells that this mapper has not read, in the order of
+		/// s_CellNames. The array is empty when all of them were read. A mapper that has loaded
+		/// nothing reports every cell, whatever values the row holds.
+		/// </summary>
+		public String[] GetMissingCells()
+		{
+			List<String> missing = new List<String>();
+			foreach (String name in s_CellNames)
+			{
+				if (!m_LoadedCells.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether this mapper has read every cell of the row.
+		/// </summary>
+		public bool HasAllCells()
+		{
+			return GetMissingCells().Length == 0;
+		}
+
+		/// <summary>
+		/// Records that a cell was read. A cell that occurs more than once is recorded once.
+		/// </summary>
+		private void MarkLoaded(String name)
+		{
+			if (!m_LoadedCells.Contains(name))
+			{
+				m_LoadedCells.Add(name);
+			}
 		}
 
 		/// <summary>
